The custom-mission tests prove that a balance equal to the fee is refused, but nothing proves the other side of that line: that a balance just above the fee is accepted. The charge is also only checked for the first row of the first group against a hard-coded 500, and nothing ties it to the fee the row actually displays. We want cases showing that one unit more than a row's displayed fee starts the mission and leaves exactly 1, in the balance and in the stored document, for rows of both groups. This keeps the shown price and the amount charged from drifting apart.

Today the money rule is pinned from one side only. MoneyNotAboveTheFeeShowsPopup1AndPaysNothing sets cons.userM to 500 against the first row's fee of 500 and expects a refusal. PaidStartStoresTheMoneyAndReachesTheGame starts the same row with a new player's money and expects NEW_USER_M - 500. If the comparison in MissionStart slipped from "above" to "at least two above", or the fee were deducted twice, the refusal test would still pass. The paid-start test might also still pass, depending on NEW_USER_M. Nothing exercises the smallest balance that should be accepted.

The second weakness is that 500 is a literal in the tests. RowShowsMoneyOrGoldRewardAndTheFee checks that the second row shows "-1,500", but no test connects a row's displayed AccessFee_M text to the amount that leaves cons.userM. A row could show one fee and charge another without any test failing.

I want a way to read the fee the row shows, so a test can derive its expectations from the row itself rather than from a table value typed into the test. A small static helper next to Stars fits the file. It takes AccessFee_M.text, parses it with leading sign and thousands separators under the invariant culture, and negates it. "-1,500" gives 1500 and "-500" gives 500. The other tests already read "2,000" and "-1,500", which shows the game formats with commas, so the invariant culture matches. This needs System.Globalization, so that import comes with it.

I considered turning the refusal test into a theory over several balances. Its comments and exact literals read well as they are, though, and the missing piece is the accepting side, not more refused values. So I add a separate theory rather than reshape an existing fact. Its cases are (group 0, row 0), (group 0, row 1) and (group 1, row 0). That covers the money-reward row, the gold-reward row (which still charges its fee in money, per AccessFee_M) and a row from the other group. Reading the fee through the helper means I never need to know the group 1 fee.

Each case sets cons.userM to Fee(row) + 1 and calls MissionStart. It expects cons.userM to be exactly 1, and the document's userM to be 1 straight after the call, which mirrors what the paid-start test already asserts about the stored document. It then runs to GameScene and checks that EpisodeCtl.missionIdx[0] is the row's missionIdx. For the first row, 501 against a fee of 500 should leave 1, where 500 is refused. For the second row, 1501 against 1500 should leave 1. If the game charged a different amount than it shows, say 1,000 against a shown 1,500, the balance would end at 501 and the case would fail.

In the paid-start test I also assert that Fee(row) is 500 before starting, and I update its comment to say the fee is the one the row shows. That keeps the existing literal arithmetic on NEW_USER_M intact. It adds no loosening, and it now catches a display that disagrees with the deducted 500.

Edge cases: the helper assumes the text always carries a leading minus sign. If a row showed a bare fee, the negation would turn it negative, Fee(row) + 1 would go to zero or below, and the case would fail loudly rather than pass quietly, which is acceptable for a test helper. The theory also depends on setting cons.userM directly before MissionStart, which the refusal test already does in the same way, so no new setup path is introduced.

Nothing outside this test class changes. OpenCustomMissions, Stars and the existing facts keep their names and behaviour, and every existing assertion stays as it is. The class header comment already speaks of what starting a mission pays and stores, which still describes the new cases.

@@ -6,6 +6,7 @@
  * episode panel and runs one frame before it collects every CustomOnClick.
  */
 using com.shephertz.app42.paas.sdk.csharp;
+using System.Globalization;
 using System.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// three of its stars set to that sprite counts 3.
     /// </summary>
     static int Stars(CustomOnClick row) { return row.stars.Count(s => s.spriteName == row.starSpriteName); }
+
+    /// <summary>
+    /// Reads the access fee a row shows as a positive amount, so "-1,500" gives 1500.
+    /// </summary>
+    static int Fee(CustomOnClick row)
+    {
+        return -int.Parse(row.AccessFee_M.text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 
     [Theory]
     [InlineData(0, "Balloon Buster", 1, 3, 5)]
@@ -56,9 +65,10 @@
     public void PaidStartStoresTheMoneyAndReachesTheGame()
     {
         CustomOnClick row = OpenCustomMissions(0)[0];
+        // The first row shows a fee of 500. A new player's money drops by exactly that amount, and
+        // the stored document holds the new amount straight after MissionStart.
+        Assert.Equal(500, Fee(row));
         row.MissionStart();
-        // The first row's fee is 500. A new player's money drops by exactly that amount, and the
-        // stored document holds the new amount straight after MissionStart.
         Assert.Equal(AssemblyCSharp.Constant.NEW_USER_M - 500, cons.userM);
         Assert.Equal(cons.userM, JSON.Parse(Document())["userM"].AsInt);
         RunTo("GameScene");
@@ -81,6 +91,24 @@
         Assert.Equal(500, cons.userM);
         Assert.Equal(stored, Document());
         Assert.Equal("MainUIScene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void MoneyOneAboveTheShownFeeStartsAndLeavesOne(int fighter, int index)
+    {
+        CustomOnClick row = OpenCustomMissions(fighter)[index];
+        // One more than the fee the row shows is enough. Exactly the shown fee is taken, so 1 is
+        // left in the balance and in the stored document.
+        cons.userM = Fee(row) + 1;
+        row.MissionStart();
+        Assert.Equal(1, cons.userM);
+        Assert.Equal(1, JSON.Parse(Document())["userM"].AsInt);
+        RunTo("GameScene");
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.Equal(row.missionIdx, EpisodeCtl.missionIdx[0]);
     }
 
     [Fact]
